A duration constraint whose bound is written as a compound time, such as 1min30s or 1h30min, is silently misread: only the first number and unit count, and hours are treated as milliseconds. 1min30s becomes one minute and 2h becomes two milliseconds, so the constraint enforces the wrong limit without any sign of it. Bounds should accept several parts in a row, with or without whitespace between them, and add them up, and h should mean hours. If any part is not a valid number, the whole bound should be 0. Other bounds keep their present values.

The constructor turns each of the two text bounds into an integer number of milliseconds. It asks TryTimeSpitting for one time and one unit, parses the time as a double and picks a factor from the unit: 60000 for min, 1000 for s, and 1 for everything else. This works for a bound like 2.5s, but it has no notion of a time written in more than one part.

The cause sits in two places. The pattern in TryTimeSpitting describes exactly one run of digits and dots followed by letters, and Regex.Match returns the first such run, so whatever follows it is dropped without notice. Separately, the switch has no case for hours, so h lands in the default branch and is taken as milliseconds. A compound time is the natural way to write anything that mixes hours, minutes and seconds, so I want to solve both together.

Take 1min30s. Today the first match yields time 1 and unit min, the switch computes 1 * 1000 * 60, and the bound becomes 60000; the thirty seconds vanish. With the new code the match holds two times, 1 and 30, and two units, min and s, and the total is 60000 plus 30000, which is 90000. For 1h30min the present result is 1, because only 1 and h are read and h is unknown. The new result is 3600000 plus 1800000, which is 5400000.

The two bounds are converted by two copies of the same switch. Adding an hour case and a loop over parts to both copies would double the places where a unit can go wrong, and a max that understands hours beside a min that does not would be a nasty mismatch. So I move the conversion into one private method, ToMilliseconds, and the constructor calls it for max and then for min, in the same order as now.

For collecting the parts I considered Regex.Matches with the existing pattern. It is shorter, but it would pick up every number and unit anywhere in the text. A bound reading 2s or 3s gives 2000 today, and with that approach it would turn into 5000. I prefer to keep the first run as the anchor and accept further runs only when they follow it with nothing but optional whitespace in between. The word between the two times then ends the sequence, and the result stays 2000.

I also require a further run to start with a digit, although the first run may still start with a dot as it does now. Without that, a text such as 2s..4s would offer ..4 as a second time, which cannot be parsed, and a bound that gives 2000 today would fall to 0. With the digit required, the sequence stops after 2s and the value stays as it is.

The regular expression engine in .NET keeps every capture of a repeated group and allows the same group name to be used twice in a pattern. That lets the first run and the following ones share the names time and unit, so the captures line up by index. TryTimeSpitting can then simply hand back the Match, and ToMilliseconds walks the two capture collections side by side. An unfinished tail such as the 30 in 1min30 has no unit, so the repeated group gives it up and the bound remains 60000, as at present.

Parts that cannot be parsed need a decision. At present 1.2.3s matches the pattern, fails double.TryParse and leaves the bound at 0. For 1min1.2.3s the present code never looks at the second part and gives 60000. I choose 0 for the whole bound when any part fails, because that extends the existing rule for a malformed number, and a sum that quietly leaves out one of its parts would repeat the very problem I am trying to remove. This is a visible change for such texts, so the task states it.

Rounding matters a little as well. The cast to int truncates, and today it is applied to the single product. I add the parts up as doubles and cast once at the end, so fractions from several parts are not each thrown away: 1s0.6ms0.6ms gives 1001, whereas truncating per part would give 1000. For a bound with one part in min, s or milliseconds, the total is the same product as before and the cast gives the same integer, so 1.5min is still 90000 and 0.0015s is still 1.

Some behaviour I deliberately leave alone. Units stay case-sensitive, so H is not an hour, and an unfamiliar unit such as m still means milliseconds, which makes 1m30s come out as 30001 rather than ninety seconds. Parsing still follows the current culture. The int range is also unchanged: 600h is 2160000000 milliseconds and does not fit, just as a very large number of minutes does not fit today. Hours make that limit easier to reach, but choosing a policy for it is a separate question.

The constructor keeps its signature, and SequenceExecuteEngine, which builds the activation from a constraint and adds it to its activations, needs no change. TryTimeSpitting is private, so changing its out parameters affects only this class. The comments on the constructor and on TryTimeSpitting describe a single part and list the units, so both have to be brought into line with the new rules.

Tests should pin the single-part values first, 1.5min, 0.0015s and a text with a leading word such as max 2.5s, so the old readings are protected. After that they should cover 1min30s, 1min 30s with a space, 2h and 1h30min, on both min and max. The stopping rules deserve cases too: 2s or 3s stays 2000, 1min30 stays 60000 and 1min1.2.3s gives 0. Since the values are private, a test probably has to read them from the message sent on Execute. The decimal cases should run under a fixed culture.

@@ -13,56 +13,63 @@
     {
         /// <summary>
         /// Requires duration.specification to be non-null, since both bounds are read from it. A
-        /// bound that is missing, has no letter unit or fails to parse leaves its value at 0. The
-        /// unit min multiplies by 60000 and s by 1000, and any other unit is taken as milliseconds;
-        /// the cast truncates, so 1.5min gives 90000 and 0.0015s gives 1.
+        /// bound that is missing, has no letter unit or fails to parse leaves its value at 0. A
+        /// bound may have several parts, such as 1h30min, which are added up. The unit h multiplies
+        /// by 3600000, min by 60000 and s by 1000, and any other unit is taken as milliseconds; the
+        /// cast truncates, so 1.5min gives 90000 and 0.0015s gives 1.
         /// </summary>
         public DurationConstraintActivation(DurationConstraint duration)
         {
             this.durationConstraint = duration;
 
 
-            if (TryTimeSpitting(duration.specification.max, out string timeStr, out string unitStr))
+            this.maxValue = ToMilliseconds(duration.specification.max);
+            this.minValue = ToMilliseconds(duration.specification.min);
+        }
+
+        /// <summary>
+        /// Adds up all parts of one bound and truncates once at the end, so 1s0.6ms0.6ms gives
+        /// 1001. One part that fails to parse makes the whole bound 0.
+        /// </summary>
+        private int ToMilliseconds(string bound)
+        {
+            if (!TryTimeSpitting(bound, out Match match))
+                return 0;
+
+            CaptureCollection times = match.Groups["time"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            double total = 0;
+            for (int i = 0; i < times.Count; i++)
             {
                 // double.TryParse uses the current culture, so the decimal separator it accepts
                 // depends on the machine's settings.
-                if (double.TryParse(timeStr, out double time))
+                if (double.TryParse(times[i].Value, out double time))
                 {
                     // Units are matched case-sensitively, so S or Min fall through to the
                     // millisecond default.
-                    switch (unitStr)
+                    switch (units[i].Value)
                     {
+                        case "h":
+                            total += time * 1000 * 60 * 60;
+                            break;
                         case "min":
-                            this.maxValue = (int)(time * 1000 * 60);
+                            total += time * 1000 * 60;
                             break;
                         case "s":
-                            this.maxValue = (int)(time * 1000);
+                            total += time * 1000;
                             break;
                         default:
-                            this.maxValue = (int)time;
+                            total += time;
                             break;
                     }
                 }
+                else
+                {
+                    return 0;
+                }
             }
 
-            if (TryTimeSpitting(duration.specification.min, out timeStr, out unitStr))
-            {
-                if (double.TryParse(timeStr, out double time))
-                {
-                    switch (unitStr)
-                    {
-                        case "min":
-                            this.minValue = (int)(time * 1000 * 60);
-                            break;
-                        case "s":
-                            this.minValue = (int)(time * 1000);
-                            break;
-                        default:
-                            this.minValue = (int)time;
-                            break;
-                    }
-                }
-            }
+            return (int)total;
         }
 
         public string InstanceKey { get; set; }
@@ -96,29 +103,20 @@
         }
         /// <summary>
         /// Takes the first run of digits and dots followed by letters anywhere in the text, so max
-        /// 2.5s gives time 2.5 and unit s. A run such as 1.2.3s matches here but then fails number
-        /// parsing.
+        /// 2.5s gives time 2.5 and unit s. Runs that follow with at most whitespace in between and
+        /// start with a digit are captured too, so 1min 30s gives two times and two units. A run
+        /// such as 1.2.3s matches here but then fails number parsing.
         /// </summary>
-        private bool TryTimeSpitting(string str, out string time, out string unit)
+        private bool TryTimeSpitting(string str, out Match match)
         {
-            time = string.Empty;
-            unit = string.Empty;
+            match = Match.Empty;
             if (string.IsNullOrEmpty(str))
                 return false;
 
-            string pattern = @"([\d.]+)([a-zA-Z]+)";
-            Match match = Regex.Match(str, pattern);
-
-            if (match.Success)
-            {
-                time = match.Groups[1].Value;
-                unit = match.Groups[2].Value;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Both group names appear twice, so their captures hold the first part and all later ones.
+            string pattern = @"(?<time>[\d.]+)(?<unit>[a-zA-Z]+)(?:\s*(?<time>\d[\d.]*)(?<unit>[a-zA-Z]+))*";
+            match = Regex.Match(str, pattern);
+            return match.Success;
 
 
         }
